Dragging the crop tool past the right or bottom edge of the canvas currently produces a crop area that reaches beyond the canvas. Dragging past the top or left edge is already limited to zero, but only on release, so the selection frame still runs outside while the user drags. The crop area should always lie within the canvas on all four sides, and the frame shown during the drag should match the area that will be cropped. A drag lying wholly beyond one edge should crop nothing. Crops made inside the canvas must stay as they are.

The crop tool works from two points, `_startPoint` taken on press and `_lastPoint` taken on each captured move. On release, four separate checks raise a negative X or Y of either point to zero. Nothing compares either point with the width or height of the canvas, so the limit exists for the top and left edges only. The mouse is captured during the drag, which means moves keep arriving after the pointer has left the canvas, and positions larger than the canvas are an ordinary result of a quick drag to a corner.

Take a canvas of 800 by 600, a press at (700,500) and a last move at (950,650). Today no coordinate is negative, so both points pass the release checks untouched and the area becomes 250 wide and 150 high, although only 100 by 100 of it lies on the canvas. With the limit on all sides, the last point becomes (800,600) and the area is 100 by 100. Whatever handles the crop message probably expects an area it can cut from the drawing, and a rectangle hanging over the edge gives it blank margins or worse.

The second weakness is timing. With a press at (100,80) and a last move at (-20,-10), the release code turns the last point into (0,0), giving 100 by 80 from the origin. That is right, but the correction comes only after the drag has ended. During the drag `_lastPoint` takes the raw position, and so does the corner of the temporary rectangle, so the user watches a frame that does not agree with the crop they get.

The smallest repair would be four more checks on release, against the width and height. I decide against it because it leaves the frame wrong during the drag and doubles an already repetitive block. Limiting each point when it is recorded solves both: the press position is limited before it becomes `_startPoint`, and the move position before it becomes `_lastPoint` and drives the frame. The checks on release then have nothing left to do and can go, since every value they would correct has been corrected earlier.

Both places need the same rule, so it belongs in one small private helper that takes the canvas and a point and returns a point with each coordinate between zero and `ActualWidth` or `ActualHeight`. These sizes are in the canvas's own coordinate space, the same one `GetPosition(drawingCanvas)` reports in, so a zoom applied to the canvas as a transform does not need separate handling. I do assume that the canvas is as large as the area the user means to crop; that is probably so, but it should be checked against how the canvas is sized.

The press matters too, even though it normally lands inside. The present code already allows for a negative start, so I keep that protection and extend it to the far edges. On a move, I apply the limit only once the capture check has passed, because positions without capture are discarded anyway. The position exactly on the far edge stays allowed: a last point of (800,600) is what lets a drag reach the whole canvas.

The existing test for non-zero width and height now covers one more case. If the press is at (800,300) and the last move at (900,400), today's code sees a difference of 100 in both directions and goes on to crop an area that is entirely off the canvas. With the limit, both X values are 800, the difference is zero and nothing is cropped. That matches what already happens for a drag that stays left of or above the canvas, so I only explain it in the comment beside the condition.

A test should pin down the far corner case with its 100 by 100 result, the top-left case with 100 by 80, and the drag beyond one edge that publishes nothing. It should also confirm that a drag from (10,40) to (60,20) still gives x=10, y=20, width 50 and height 20, because points inside the canvas pass through unchanged. The frame is worth checking as well: after a move outside, its corner should sit on the edge.

@@ -2,6 +2,7 @@
  * Crop tool. A press adds a temporary selection rectangle to the canvas's internal graphics and
  * captures the mouse, and moves drag its corner. On release the rectangle is removed and a
  * DoCropMessage is published with the area between the press point and the last move point.
+ * Both points are held inside the canvas, so the area never reaches past its edges.
  * Nothing is ever added to Drawings.
  */
 using System;
@@ -31,7 +32,7 @@
         {
             // _startPoint is the fixed corner. _lastPoint follows later moves while the mouse is
             // captured.
-            Point pt = _startPoint = e.GetPosition(drawingCanvas);
+            Point pt = _startPoint = ClampToCanvas(drawingCanvas, e.GetPosition(drawingCanvas));
 
             // Only a bare Ctrl keeps the current selection. Ctrl together with another modifier
             // still clears it.
@@ -63,6 +64,9 @@
                 return;
             }
 
+            // The pointer can leave the canvas while the mouse is captured. Holding the point
+            // inside keeps the rectangle on screen equal to the area that will be cropped.
+            pt = ClampToCanvas(drawingCanvas, pt);
             _lastPoint = pt;
 
             // Guards the index below when no internal graphic is present.
@@ -97,26 +101,8 @@
             // Восстановим курсор мышки
             drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
 
-            // Negative coordinates, from dragging above or left of the canvas, are clamped to
-            // zero. Only a lower bound is applied.
-            if (_startPoint.Y < 0)
-            {
-                _startPoint.Y = 0;
-            }
-            if (_startPoint.X < 0)
-            {
-                _startPoint.X = 0;
-            }
-
-            if (_lastPoint.Y < 0)
-            {
-                _lastPoint.Y = 0;
-            }
-            if (_lastPoint.X < 0)
-            {
-                _lastPoint.X = 0;
-            }
-
+            // Both points are already inside the canvas, so a drag that stays beyond one edge has
+            // no extent in that direction and crops nothing.
             // A crop is published only when both width and height are non-zero. For example, start
             // (10,40) and last (60,20) give x=10, y=20, width=50, height=20.
             if (_startPoint.Y - _lastPoint.Y != 0 && _startPoint.X - _lastPoint.X != 0)
@@ -156,6 +142,18 @@
             drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
         }
 
+        /// <summary>
+        /// Returns the point of the canvas nearest to pt. A point inside the canvas or on its edge
+        /// comes back unchanged.
+        /// </summary>
+        private static Point ClampToCanvas(DrawingCanvas drawingCanvas, Point pt)
+        {
+            double x = Math.Max(0.0, Math.Min(pt.X, drawingCanvas.ActualWidth));
+            double y = Math.Max(0.0, Math.Min(pt.Y, drawingCanvas.ActualHeight));
+
+            return new Point(x, y);
+        }
+
         public override void SetCursor(DrawingCanvas drawingCanvas)
         {
             drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
